Drawing on the livery canvas with a controller leaves holes in quick strokes. While confirm is held, the canvas is only told where the cursor is at that moment, so when the cursor crosses several canvas pixels between two held events, the pixels in between are never dragged over. A held stroke should cover its whole path with no skipped pixels, and still finish each time exactly at the cursor. This should be the default, with an inspector setting to go back to one drag per held event. Presses, releases and holding still should behave as they do now.

The canvas learns about a stroke only through the calls this filter makes. On a press it gets PressDown and then Drag with the same data, and on each held event, provided m_isDown is set, it gets one Drag built from m_currentCursorPosition and its texture coordinate. Nothing in the held branch knows where the previous drag was. Any distance the cursor covers between two held events therefore reaches the canvas as two isolated points.

For slow movement that is enough, because consecutive points fall in the same or neighbouring canvas pixels. It breaks down once the cursor covers more than one pixel between events. The class comment says axis events move the cursor in world space, and the grid is fine, with m_pixelSize defaulting to 64 by 32. A fast sweep or a slow frame can probably cover several pixels at once, and the player then sees dots where a line should be.

Take corners that are 6.4 units apart in x, with the minimum at 0, so a pixel is 0.1 wide. The last drag was at x = 3.25, the middle of column 32, and by the next held event the cursor is at x = 3.65. Under the present lines the canvas gets one Drag, with u = 0.5703125, which is column 36. Columns 33, 34 and 35 get nothing at all.

What is missing is the end of the stroke so far. If the filter remembers where the last drag was sent, a held event can walk from there to the cursor in steps of about one pixel and send a Drag at each. In the example that gives drags at 3.35, 3.45, 3.55 and 3.65, which fall in columns 33, 34, 35 and 36. The stroke is unbroken, and the last drag is still the one sent today.

I count steps by the longer axis, measured in canvas pixels. A move of two pixels across and three up from the middle of column 32, row 16 takes three steps and visits column 33 row 17, column 33 row 18 and column 34 row 19. Neighbouring points always touch at least at a corner, which is how a thin pixel-art line normally looks. Stepping on the sum of both axes would fatten diagonals for no gain.

The distance comes from the existing texture coordinate calculation, multiplied by m_pixelSize. GetTexCoord currently reads the cursor directly, so it has to take a position; it is private, and its two callers are both in the press and held handling. Reusing it means the step count is measured in the same coordinates the canvas receives. It also keeps the work bounded: InverseLerp clamps to 0 to 1, so with the default size a single held event can never need more than 64 drags.

Rounding needs a little care. A move of exactly one pixel can measure slightly over one in floats, and a plain ceiling would then split it in two. On a diagonal step between pixel centres the extra point would sit right on a corner, where it could mark a pixel that the player never aimed at. I subtract a tolerance of 0.01 of a pixel before rounding up. The cost is that steps can be at most about a hundredth of a pixel too long, which I accept.

Holding still must not change. With no distance covered, the count is clamped to one, the loop over in-between points does not run, and one Drag goes out at the cursor, just as it does now. The final point is always taken straight from m_currentCursorPosition and not from the interpolation, so its position and texture coordinate carry no extra rounding.

The press keeps its present calls, including handing the same interaction data to both PressDown and Drag. It only needs to record the press point afterwards, so that the first held event continues from there. This also stops a new stroke from being joined to the end of the previous one, since every accepted press overwrites the remembered position before any held event can use it.

Leaving the input stack is the awkward case. OnLeaveInputStack calls Release when a press is under way but does not clear m_isDown. If the filter comes back and the cursor moves before the next held event, that event still drags, and with a remembered position it would draw a line from the old stroke to the new place. That would be a fault of my own making. Forgetting the stroke position on leaving prevents it: the next held event sends a single drag at the cursor, as it does today. I leave m_isDown alone, because changing when a press counts as finished is a separate question.

I considered having the canvas join the points, since it receives every drag. But it probably serves pointer input too, and its tools may each treat drags differently, so changing it reaches further than this problem. I also considered sending a drag from every axis event, but that would tie painting to movement and change the timing of drags. Filling in at the held event keeps the event order and only adds points before the one already sent.

The extra calls are the one thing the canvas will notice. If a tool redraws something on every Drag, a long sweep does that work several times in one frame. It still has to be checked how costly Drag is and whether any tool counts calls; tools that only look at the latest position should end up the same, because the last drag is unchanged. That uncertainty is why I want a serialized switch, m_fillStrokeGaps. It is on by default, since unbroken strokes are what a player expects, and off gives exactly one drag per held event.

Existing callers should be unaffected. A test already steers this filter with a repeated digital axis event, then sends a confirm press and a confirm release with no held event in between. That sequence never enters the held branch, so it produces the same PressDown and Drag as before. I do not extend the stroke at release either: a movement between the last held event and the release stays undrawn, as now.

Tests should pin the four drags and their coordinates for the move from 3.25 to 3.65, and the single drag when the setting is off. They should also cover a held event without movement, a one-pixel step that yields exactly one drag, and the diagonal case. The last one worth having presses, leaves the stack, comes back, moves and holds, and expects a single drag at the cursor with no line from the old position.

@@ -2,8 +2,10 @@
  * Lets a controller draw on a pixel-art livery canvas with a virtual cursor. Axis events move a
  * world-space cursor that stays inside the rectangle between two corner transforms. The confirm
  * button turns into press, drag and release calls on the canvas. While the filter is on the input
- * stack, Update sends a hover every frame. Press and drag also carry the cursor's position scaled
- * to 0–1 as a texture coordinate.
+ * stack, Update sends a hover every frame. Press and drag also carry their position scaled to 0–1
+ * as a texture coordinate. While confirm is held, the drags follow the cursor's path in steps of
+ * about one canvas pixel at most, so a quick sweep leaves an unbroken stroke. Turning off
+ * m_fillStrokeGaps leaves a single drag at the cursor for each held event.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
 	[SerializeField]
 	private Vector2 m_pixelSize = new Vector2(64f, 32f);
 
+	// With this on, a held event also drags over the canvas pixels between the last drag and the
+	// cursor. With it off, it sends one drag at the cursor, however far the cursor has moved.
+	[SerializeField]
+	private bool m_fillStrokeGaps = true;
+
 	// Token: 0x0400C4B7 RID: 50359
 	private Vector3 m_currentCursorPosition;
 
@@ -41,6 +48,17 @@
 
 	// Token: 0x0400C4B9 RID: 50361
 	private bool m_isDown;
+
+	// A move of exactly one pixel can measure slightly more than one in floats. This fraction of a
+	// pixel is forgiven, so that such a move is not split into two steps.
+	private const float StrokeStepTolerance = 0.01f;
+
+	// World position of the last drag of the current stroke. It means something only while
+	// m_hasStrokePosition is set.
+	private Vector3 m_lastStrokePosition;
+
+	// False until a drag has been sent, and again after the filter leaves the input stack.
+	private bool m_hasStrokePosition;
 
 	// Token: 0x0600CEEF RID: 52975 RVA: 0x003E1BA7 File Offset: 0x003DFFA7
 	private void Awake()
@@ -64,11 +82,51 @@
 	}
 
 	// Token: 0x0600CEF1 RID: 52977 RVA: 0x003E1BF8 File Offset: 0x003DFFF8
-	private Vector2 GetTexCoord()
+	private Vector2 GetTexCoord(Vector3 position)
 	{
 		// InverseLerp clamps to the 0–1 range; with the minimum x at 0 and the maximum at 4, a
-		// cursor at 1 gives u = 0.25.
-		return new Vector2(Mathf.InverseLerp(this.m_worldMin.position.x, this.m_worldMax.position.x, this.m_currentCursorPosition.x), Mathf.InverseLerp(this.m_worldMin.position.y, this.m_worldMax.position.y, this.m_currentCursorPosition.y));
+		// position at 1 gives u = 0.25.
+		return new Vector2(Mathf.InverseLerp(this.m_worldMin.position.x, this.m_worldMax.position.x, position.x), Mathf.InverseLerp(this.m_worldMin.position.y, this.m_worldMax.position.y, position.y));
+	}
+
+	private int GetStrokeSteps(Vector3 from, Vector3 to)
+	{
+		// The longer axis decides, so a move of two pixels across and three up takes three steps.
+		// Texture coordinates are clamped, which limits the count to the canvas size in pixels.
+		Vector2 texDelta = this.GetTexCoord(to) - this.GetTexCoord(from);
+		float pixelsX = Mathf.Abs(texDelta.x * this.m_pixelSize.x);
+		float pixelsY = Mathf.Abs(texDelta.y * this.m_pixelSize.y);
+		return Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(pixelsX, pixelsY) - StrokeStepTolerance));
+	}
+
+	private void DragAt(Vector3 position)
+	{
+		UISelectable.InteractionData interactionData = new UISelectable.InteractionData(position);
+		interactionData.m_texCoord = this.GetTexCoord(position);
+		this.m_canvas.Drag(interactionData);
+	}
+
+	private void DragToCursor()
+	{
+		if (this.m_fillStrokeGaps && this.m_hasStrokePosition)
+		{
+			// Only the points in between are sent here; a cursor that has not moved needs none.
+			int steps = this.GetStrokeSteps(this.m_lastStrokePosition, this.m_currentCursorPosition);
+			for (int i = 1; i < steps; i++)
+			{
+				float fraction = (float)i / (float)steps;
+				this.DragAt(Vector3.Lerp(this.m_lastStrokePosition, this.m_currentCursorPosition, fraction));
+			}
+		}
+		// The last drag is always at the cursor itself, free of interpolation rounding.
+		this.DragAt(this.m_currentCursorPosition);
+		this.RememberStrokePosition();
+	}
+
+	private void RememberStrokePosition()
+	{
+		this.m_lastStrokePosition = this.m_currentCursorPosition;
+		this.m_hasStrokePosition = true;
 	}
 
 	// Token: 0x0600CEF2 RID: 52978 RVA: 0x003E1C68 File Offset: 0x003E0068
@@ -88,18 +146,19 @@
 			{
 				this.m_isDown = true;
 				UISelectable.InteractionData interactionData = new UISelectable.InteractionData(this.m_currentCursorPosition);
-				interactionData.m_texCoord = this.GetTexCoord();
+				interactionData.m_texCoord = this.GetTexCoord(this.m_currentCursorPosition);
 				this.m_canvas.PressDown(interactionData);
 				this.m_canvas.Drag(interactionData);
+				// The stroke starts here, so it never joins up with the end of the previous one.
+				this.RememberStrokePosition();
 			}
 		}
 		if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.Held)
 		{
 			if (this.m_isDown)
 			{
-				UISelectable.InteractionData interactionData = new UISelectable.InteractionData(this.m_currentCursorPosition);
-				interactionData.m_texCoord = this.GetTexCoord();
-				this.m_canvas.Drag(interactionData);
+				// The cursor may have crossed several pixels since the last drag.
+				this.DragToCursor();
 			}
 		}
 		if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.Release && this.m_isDown)
@@ -150,6 +209,9 @@
 		{
 			this.m_canvas.Release();
 		}
+		// m_isDown can outlast this call, so a held event after coming back may still drag. It must
+		// not draw a line from where the old stroke stopped.
+		this.m_hasStrokePosition = false;
 		this.m_isActive = false;
 	}
 
